Every server update that reaches the open wild boss window is handled as if the player had clicked the selected boss again. The drop preview is hidden and refilled, and the scroll view jumps back to its start, even when only a kill count or the screened state has changed. An update should bring the boss list, refresh times, kill count and screen/cancel buttons up to date for the selected boss, and leave the drop preview and its scroll position alone. Clicking a boss, or opening the window, should still fill the whole panel as it does today.

Refresh is the handler for both server events, and it does two jobs that pull against each other. It brings the window up to date with what the server just said, and it picks a boss. The picking half runs on every call: when firstRun is true it sends OnClick to a starting entry, and on every later call it sends OnClick to the entry for curDate.id. So any update, however small, ends in the same path as a click by the player.

That path is RefreshBossItem, which has no notion of why it was called. It stores the row in curDate, clears equipmentList, rewrites the labels, hides every drop slot through HideItems, filters the rewards again and refills the slots. Inside the filling loop it calls itemGrid.Reposition and view.ResetPosition for each item. The reset is what the player notices: the scroll position is lost each time an event arrives, although nothing about the drops has changed.

Take a boss whose reward list has four IDs, two of which pass the profession filter. The player has scrolled the view, and the server reports that the kill count went from 2 to 3 with a configured count of 5. Today the label goes from 2/5 to 3/5, but the two slots are also hidden, given fresh EquipmentInfo objects and shown again, and the view is reset twice. With the new code the label still becomes 3/5, while no slot is touched and the view is not reset at all.

The screen and cancel buttons show the same thing from another side. Pressing one sends a request, and the answer probably comes back through the blacklist event. All the window needs then is to ask CurBossIsScreen and swap two objects. Today that answer also throws away the scroll position, so an action the player takes in this panel disturbs another part of it.

The panel content divides cleanly by what can change while a boss stays selected. Type markers, name, place and drops come from the BossWildRef row, with the player's profession as the only other input for drops. Refresh times, screened state and kill count come from wildBossMng. I therefore split the body of RefreshBossItem into three methods along that line: description, state and drops. A click runs all three, and an update runs only the state part for curDate.

A smaller alternative is to keep replaying the click and skip view.ResetPosition when the chosen row equals the old one. I don't like it. It would still hide and refill the slots on every event, and it would also change what happens when the player really does click the selected entry again, which resets the view today. Whether something is a selection or an update is known in Refresh, so the decision belongs there and not in a comparison inside the click callback.

Opening needs care. Today the first event after each open replays a click, so a reopened window gets its panel filled and its view reset. I want to keep that, so a needSelect flag is set in OnOpen and consumed by the next Refresh. It has to be set before C2S_RequestBossRefresh is called, because if the answer were ever delivered within that call, a flag set afterwards would survive and turn the next ordinary update into a selection.

Which boss gets selected stays the same. On the first refresh it is the row for CheckBossID, or row 1 when CheckBossID is 0 or has no wild boss config. On a later open it is the row in curDate. With CheckBossID at 0 and nothing selected yet, both the present and the new code send the click to entry 1. I am deliberately not making later opens follow CheckBossID again: whether the manager clears that value after use would have to be checked first, and a stale value would pull players away from the boss they had chosen.

The selection itself still goes through SendMessage with OnClick and bossObj and does not call RefreshBossItem directly. The entry's object probably carries its own click handling, such as a highlight, and a direct call would skip it. The three near-identical SendMessage lines for the starting entry and the one for curDate collapse into a single helper that takes a row id.

That raises the one point to check outside this class. Updates still call SetData on every existing entry, and they no longer send a click afterwards. If SetData cleared the highlight, the replayed click would have been putting it back. It probably only stores the row and fills labels, but it is worth looking at WildBossUI before relying on that.

There is also the case where curDate is null on a refresh after the first. The present code would fail on curDate.id, which can only happen if the first click message found no receiver. Since the state part needs a row to work on, Refresh treats a null curDate as a reason to select, and the row lookup then falls back to the starting entry. This follows from the split and needs no extra branch.

Within the drop method I move the layout calls behind the loop. One Reposition and one ResetPosition after the last item end in the same place as a pair after each item. They stay conditional on the list having at least one item, because today a boss with no matching drops never reaches those calls. The screen/cancel block and the transport/go-to block become a bool each with guarded SetActive calls, giving the same visibility as the mirrored branches, including the VIP level 3 threshold. The kill label keeps its present rule of staying unchanged when GetWildBossInfoById returns nothing.

Refresh and RefreshBossItem remain public with the same signatures, and a call to RefreshBossItem still fills everything. The existing tests read bossName.text with its bold prefix, count the ItemUI children under itemGrid and click screenObj; none of those results should move, since selection still writes the name and fills the slots, and an update still swaps the buttons. Two comments need mending as well: the overview at the top, which says every refresh selects an entry, and the note on bossDropItems, which names RefreshBossItem as the place where slots are added.

A test should open the window, scroll the view, raise OnWildBossInfoUpdate with a higher BossNum, and check that the kill label changed while the scroll position and the shown slots did not. A second should do the same through the blacklist event and check screenObj and cancelObj. A third should select another boss, close and reopen the window, and check that this boss is still selected and that the first refresh fills the panel and resets the view. Clicking a different entry must keep replacing the drops and resetting the view, which guards against the update path swallowing real selections.

@@ -1,11 +1,13 @@
 /*
  * Runs the wild boss browser window. OnOpen asks the server for a boss refresh, and the resulting
  * OnWildBossInfoUpdate or OnWildBossBlackListEvent calls Refresh, which builds or updates one
- * WildBossUI per wild boss config row and then selects one entry. Selection goes through
- * RefreshBossItem, the click callback of every entry. It stores the chosen BossWildRef in curDate
- * and fills the detail panel: name, place, refresh times, kill count, screen/cancel buttons and
- * the drop preview. Update then loads the model preview for curDate, and the go, transport, screen
- * and cancel buttons act on curDate.bossId.
+ * WildBossUI per wild boss config row. The first Refresh after an open then selects one entry;
+ * later ones only update the server-driven part of the detail panel (refresh times, kill count,
+ * screen/cancel buttons), so the drop preview and its scroll position survive server updates.
+ * Selection goes through RefreshBossItem, the click callback of every entry. It stores the chosen
+ * BossWildRef in curDate and fills the whole detail panel: type, name, place, the server-driven
+ * part and the drop preview. Update then loads the model preview for curDate, and the go,
+ * transport, screen and cancel buttons act on curDate.bossId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     /// </summary>
     private Dictionary<int, WildBossUI> allItems = new Dictionary<int, WildBossUI>();
     /// <summary>
-    /// Drop preview slots keyed by position from 0 upward with no gaps, because RefreshBossItem
+    /// Drop preview slots keyed by position from 0 upward with no gaps, because RefreshDropItems
     /// adds key i only after keys 0 to i-1 exist; HideItems relies on this.
     /// </summary>
     private Dictionary<int, ItemUI> bossDropItems = new Dictionary<int, ItemUI>();
@@ -46,6 +48,11 @@
     protected WildBossInfo curInfo;
     protected BossWildRef curDate;
     protected bool firstRun = true;
+    /// <summary>
+    /// True from OnOpen until the next Refresh, which then selects an entry and fills the whole
+    /// detail panel. While false, Refresh only updates the server-driven part for curDate.
+    /// </summary>
+    protected bool needSelect = true;
 
     public UILabel killNumLabel;
 
@@ -80,6 +87,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Set before the request, so that the refresh answering it is the one that selects.
+        needSelect = true;
         GameCenter.wildBossMng.C2S_RequestBossRefresh();
         lastTryPreviewID = 0;
         lastTryPreviewTime = 0;
@@ -168,7 +177,36 @@
 
     public void Refresh()
     {
-        int vipLv = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
+        RefreshBossList();
+
+        // Only the first refresh after an open selects an entry. Any other refresh is a server
+        // update for a boss that is already on display, so the drop preview is left alone.
+        // Without a selected boss there is nothing to update, so an entry is selected then too.
+        if (needSelect || curDate == null)
+        {
+            int rowID = GetOpenRowID();
+            needSelect = false;
+            firstRun = false;
+            SelectBoss(rowID);
+        }
+        else
+        {
+            RefreshBossState(curDate);
+        }
+
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+
+        RefreshMoveButtons();
+    }
+
+    /// <summary>
+    /// Creates the missing boss list entries and gives the existing ones their config row again.
+    /// </summary>
+    private void RefreshBossList()
+    {
         FDictionary bossRefTable = ConfigMng.Instance.GetWildBossRefTable();
         foreach (BossWildRef _ref in bossRefTable.Values)
         {
@@ -183,65 +221,55 @@
                 allItems[_ref.id].gameObject.SetActive(true);
             }
         }
-
-        // The first refresh selects the row for CheckBossID, or the row with id 1 when CheckBossID
-        // is 0 or has no wild boss config. Later refreshes reselect curDate so the detail panel
-        // shows new data.
-        if (firstRun)
-        {
-            firstRun = false;
-            if (0 == GameCenter.wildBossMng.CheckBossID)
-            {
-                // Sends an OnClick message to the entry's GameObject with bossObj as argument;
-                // DontRequireReceiver avoids an error if nothing handles it.
-                allItems[1].SendMessage("OnClick", allItems[1].bossObj, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                BossWildRef bossRef = ConfigMng.Instance.GetWildBossByBossIDRef(GameCenter.wildBossMng.CheckBossID);
-                if (bossRef != null)
-                {
-                    allItems[bossRef.id].SendMessage("OnClick", allItems[bossRef.id].bossObj, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    allItems[1].SendMessage("OnClick", allItems[1].bossObj, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-        }
-        else
-        {
-            allItems[curDate.id].SendMessage("OnClick", allItems[curDate.id].bossObj, SendMessageOptions.DontRequireReceiver);
-        }
-
-
-        if (grid != null)
-        {
-            grid.Reposition();
-        }
-
-        // VIP level 3 or higher swaps the go-to button for the transport button.
-        if (vipLv >= 3)
-        {
-            if (goBtn != null)
-            {
-                goBtn.gameObject.SetActive(false);
-            }
-            if (transBtn != null)
-            {
-                transBtn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (goBtn != null)
-            {
-                goBtn.gameObject.SetActive(true);
-            }
-            if (transBtn != null)
-            {
-                transBtn.gameObject.SetActive(false);
-            }
+    }
+
+    /// <summary>
+    /// Config row to select after an open. The first time it is the row for CheckBossID, or the row
+    /// with id 1 when CheckBossID is 0 or has no wild boss config. Later opens return to the boss
+    /// that was selected before.
+    /// </summary>
+    private int GetOpenRowID()
+    {
+        if (!firstRun && curDate != null)
+        {
+            return curDate.id;
+        }
+        if (0 != GameCenter.wildBossMng.CheckBossID)
+        {
+            BossWildRef bossRef = ConfigMng.Instance.GetWildBossByBossIDRef(GameCenter.wildBossMng.CheckBossID);
+            if (bossRef != null)
+            {
+                return bossRef.id;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Selects the entry of a config row the way a click by the player does, which ends in
+    /// RefreshBossItem.
+    /// </summary>
+    private void SelectBoss(int _rowID)
+    {
+        WildBossUI item = allItems[_rowID];
+        // Sends an OnClick message to the entry's GameObject with bossObj as argument;
+        // DontRequireReceiver avoids an error if nothing handles it.
+        item.SendMessage("OnClick", item.bossObj, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// VIP level 3 or higher swaps the go-to button for the transport button.
+    /// </summary>
+    private void RefreshMoveButtons()
+    {
+        bool canTrans = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel >= 3;
+        if (goBtn != null)
+        {
+            goBtn.gameObject.SetActive(!canTrans);
+        }
+        if (transBtn != null)
+        {
+            transBtn.gameObject.SetActive(canTrans);
         }
     }
 
@@ -250,7 +278,17 @@
         // The parameter is the BossWildRef stored by WildBossUI.SetData on the clicked bossObj.
         BossWildRef info = UIEventListener.Get(go).parameter as BossWildRef;
         curDate = info;
-        equipmentList.Clear();
+        RefreshBossDesc(info);
+        RefreshBossState(info);
+        RefreshDropItems(info);
+    }
+
+    /// <summary>
+    /// Fills the part of the detail panel that depends only on the config row: type, name and
+    /// place. Runs on selection only.
+    /// </summary>
+    private void RefreshBossDesc(BossWildRef info)
+    {
         switch (info.bossType)
         {
             case BossType.FIGHT:
@@ -283,34 +321,29 @@
         {
             place.text = "[b]" + info.sceneName;
         }
+    }
+
+    /// <summary>
+    /// Fills the part of the detail panel that the server can change while a boss stays selected:
+    /// refresh times, screen/cancel buttons and kill count. Runs on selection and on every update.
+    /// </summary>
+    private void RefreshBossState(BossWildRef info)
+    {
         if (time != null)
         {
             time.text = string.Empty;
             time.text = GameCenter.wildBossMng.BossRefTimes(info.distributionId);
         }
-        if (GameCenter.wildBossMng.CurBossIsScreen(info.bossId))
-        {
-            if (screenObj != null)
-            {
-                screenObj.SetActive(false);
-            }
-
-            if (cancelObj != null)
-            {
-                cancelObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if (screenObj != null)
-            {
-                screenObj.SetActive(true);
-            }
-
-            if (cancelObj != null)
-            {
-                cancelObj.SetActive(false);
-            }
+
+        // A screened boss offers cancel, any other boss offers screen.
+        bool isScreen = GameCenter.wildBossMng.CurBossIsScreen(info.bossId);
+        if (screenObj != null)
+        {
+            screenObj.SetActive(!isScreen);
+        }
+        if (cancelObj != null)
+        {
+            cancelObj.SetActive(isScreen);
         }
 
 
@@ -324,7 +357,15 @@
                 killNumLabel.text = string.Concat(bossInfo.BossNum,"/", info.bossNum);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the drop preview and scrolls it back to the start. Runs on selection only, so a
+    /// server update does not move the view under the player.
+    /// </summary>
+    private void RefreshDropItems(BossWildRef info)
+    {
+        equipmentList.Clear();
         // Every slot is hidden first, so slots beyond this boss's filtered list stay hidden.
         HideItems();
         for (int i = 0; i < info.rewardShow.Count; i++)
@@ -356,7 +397,11 @@
                 bossDropItems[i].FillInfo(item);
                 bossDropItems[i].gameObject.SetActive(true);
             }
-
+        }
+
+        // One layout pass after the last slot is filled; a boss without drops needs none.
+        if (equipmentList.Count > 0)
+        {
             if (itemGrid != null)
             {
                 itemGrid.Reposition();
